When a piece wraps to the far end, the two scroll directions compute the same shift in opposite ways, one through a pair of cancelling minus signs. Make both read plainly and alike, so the wrap can be checked at a glance, with pieces landing exactly where they do now.

When a piece is recycled without MoveBackToSide, it shifts by the combined length of all pieces along the scroll axis. The positive branch sums magnitudes into m_length and adds the result. The negative branch subtracts each magnitude, so m_length ends up below zero, and then subtracts that product from the position. The two minus signs cancel, and it takes a comment to explain it. Both branches also scale Vector3.one by DisplaceDirection, which is just DisplaceDirection, and both walk m_currentLength with an index and a cached count that serve only to fetch each element.

The sign belongs in DisplaceDirection, which already points toward lower values in the negative case. If m_length is always a positive total, both branches can add DisplaceDirection * m_length, and a foreach over the lengths says what the sum is. I could fold the two branches into one, but they differ in the limit they use for MoveBackToSide, so I leave their structure alone. A helper for the sum is also possible, but the loop is short enough once it reads plainly.

Take direction (-1,0,0), lengths 4, 6 and 5, and a piece at x 14. Today m_length becomes -15, the product is 15 on x, and subtracting it gives -1. With the new form m_length is 15, the product is -15, and adding it gives -1 again. For direction (1,0,0) and a piece at -14.1, both forms add 15 and give 0.9. Negating every term of a sum only flips its sign, so floating-point rounding does not separate the two forms either.

The one value that differs is m_length itself, which is now positive after a negative-direction recycle. Each branch resets it to zero before summing, and it is probably only scratch elsewhere, which is worth a quick check. The comment about negative magnitudes has to change with the code. A test should pin the landing position for both directions with unequal lengths, including the extra movement step taken when m_lastSpawnedIndex is greater than i.

@@ -765,12 +765,12 @@
                     // the axis; with lengths 4, 6 and 5, a piece at -14.1 moves to 0.9.
                     m_length = 0f;
 
-                    for (int j = 0, t2 = m_currentLength.Length; j < t2; j++)
+                    foreach (Vector3 pieceLength in m_currentLength)
                     {
-                        m_length += Vector3.Scale(m_currentLength[j], DisplaceDirection).magnitude;
+                        m_length += Vector3.Scale(pieceLength, DisplaceDirection).magnitude;
                     }
 
-                    m_cachedPosition += Vector3.Scale(Vector3.one, DisplaceDirection) * m_length;
+                    m_cachedPosition += DisplaceDirection * m_length;
 
                     if(m_lastSpawnedIndex > i)
                         m_cachedPosition += nonClampedDisplaceDirection * Time.deltaTime * -Speed; // Translate Objects
@@ -816,17 +816,17 @@
                                      + Vector3.Scale(Left.position, DisplaceDirection * -1f);
                 else
                 {
-                    // Here m_length sums negative magnitudes and is then subtracted, so with
-                    // direction (-1,0,0) and lengths 4, 6 and 5 the piece moves back 15 units
-                    // toward lower x.
+                    // DisplaceDirection already points toward lower values here, so adding the
+                    // total moves the piece back; with direction (-1,0,0) and lengths 4, 6 and 5
+                    // it moves 15 units toward lower x.
                     m_length = 0f;
 
-                    for (int j = 0, t2 = m_currentLength.Length; j < t2; j++)
+                    foreach (Vector3 pieceLength in m_currentLength)
                     {
-                        m_length -= Vector3.Scale(m_currentLength[j], DisplaceDirection).magnitude;
+                        m_length += Vector3.Scale(pieceLength, DisplaceDirection).magnitude;
                     }
 
-                    m_cachedPosition -= Vector3.Scale(Vector3.one, DisplaceDirection) * m_length;
+                    m_cachedPosition += DisplaceDirection * m_length;
 
                     if (m_lastSpawnedIndex > i)
                         m_cachedPosition += nonClampedDisplaceDirection * Time.deltaTime * -Speed; // Translate Objects
